When an ICC color goes wrong, it says very little about why. A color whose ColorComponents were never set fails with a bare null reference when it is compared, hashed, written or copied. A rejected component array, or a target array too small to write into, is reported without the counts involved. A color whose count no longer matches its color space is written silently. Unset colors should fail with an InvalidOperationException naming the attempted use, count errors should state the numbers, and a mismatched color should still be written but leave a trace warning.

The ccGroup field is declared without an initial value, so it stays null until the ColorComponents setter stores an array. That state is easy to reach, because a color is built from a color space alone and its components are assigned afterwards. The color space class itself works in exactly that order: it creates the color, assigns a fresh array of its own component count, and then copies values into it. Code that forgets the second step holds a color that looks usable and is not.

Four members read ccGroup.Length with no regard for that state: Equals, GetHashCode, WriteComponents and Copy. Each then throws a NullReferenceException that mentions neither the color nor the missing assignment. In WriteComponents this is worst, since the failure probably appears while page content is being produced, far from where the color was made. Equals has a second way in, because the other color may be the one without components.

I want one check that all four share, which hands back the array or throws an InvalidOperationException. The message says which use was attempted, that ColorComponents have not been set, and how many components the color space defines. Take a color on a three-component space that was never given values. Today writing it gives only a null reference; with the check the message says the ICC color cannot be written because its ColorComponents have not been set, and that the color space defines 3.

Treating a missing array as empty would be tempting, and it would even make Equals and GetHashCode calmer. But it would make WriteComponents copy nothing and return 0, so the caller would carry on with an operand missing. That swaps a poor error for a silently wrong document. Defining equality for unset colors is also a decision about results, not diagnostics, so I keep those cases as failures and only make them speak.

The setter already refuses an array whose length differs from the count on the color space, but its text only states the rule. With an array of 3 values against a space that defines 4, the reader learns that the lengths must be equal and has to find both numbers in a debugger. I keep the exception type, the parameter name and the existing sentence, and append that the color has 3 components but the color space defines 4. Anyone matching on the start of the message still matches.

Copy benefits from that too, because it assigns a new array through the same setter. If the count on the space has changed since the color was filled, the copy is refused by the length check, and the error surfaces from a method where the caller passed no array at all. Seeing both numbers there makes the cause much easier to guess. I leave the refusal itself alone.

WriteComponents has a related gap with the target array. Array.Copy rejects a target without enough room, but its message cannot say which color or how many values were involved. For 3 components, a target of length 4 and a start position of 2, only 2 slots remain. Today that is a generic ArgumentException from the copy; I throw the same exception type first, with the position, the 3 values needed and the length of 4. The condition is remaining slots less than count, so an exact fit such as length 5 at position 2 goes through.

I deliberately limit that check to a non-null array and a non-negative position. A null target or a negative position falls through to Array.Copy, which already has specific exceptions for both. Checking them myself would add code and risk changing the type a caller gets, for no extra information.

The quietest problem is the one the setter's own comment admits: the count is read when the value is set, so changing /N later does not recheck colors already set. Suppose a color holds 0.1, 0.2, 0.3 and its space later goes from 3 to 4 components. WriteComponents copies three values and returns 3, and nothing records that the space now expects four. A viewer may then reject or misread the color, with no hint on the producing side.

Throwing there would be a stronger signal, but it would break programs that change the space and currently get output, perhaps because they restore the count later. So the three values are still copied and 3 is still returned, and a warning goes out through System.Diagnostics.Trace with both counts and the values. Trace is part of the standard library and needs no logging setup from this class. Including the values matters because a document can hold many colors on the same space, and the numbers are the only thing that tells them apart. They are formatted with the invariant culture so that a decimal comma does not blur into the separator.

One color may be written many times, and a warning for every write would bury the useful one. A flag therefore limits it to one warning per assigned array, and the setter clears the flag when a new array is stored. Changing elements inside the stored array does not clear it, which is fine because an array's length cannot change. After the first warning the space is not consulted again; before that, each write reads the count from the space once. I expect that to be a cheap lookup, but it is worth checking. The setter comment also needs a few words saying that a stale color is now reported on writing.

For colors in good order nothing should shift. The hash still weights by powers of ten: 0.1, 0.2, 0.3 sums to about 32.1 before and after, since the loop merely reads the same array through a local. Equality still compares the color spaces first and then the two lengths. The only visible differences are the exception type for unset colors, the fuller texts, and the trace warning.

Tests should pin each of the four uses on an unset color to InvalidOperationException and to its own wording, with Equals tried from both sides. The setter test should look for both counts in the message as well as the unchanged parameter name. For writing, I would cover the exact fit, one slot too few, and a space whose count changes after assignment. That last case needs a trace listener that sees exactly one warning across two writes, a second one after a new mismatch on a newly assigned array, and the same copied values and return value as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core;
 
@@ -46,7 +48,7 @@
 
 			// compare color components
 
-			if (this.ccGroup.Length != color.ColorComponents.Length)
+			if (this.RequireComponents("compared").Length != color.RequireComponents("compared").Length)
 			{
 				return false;
 			}
@@ -77,9 +79,10 @@
 			// example (1,2) and (2,1), give different sums: 21 and 12.
 			int multiplier = 1;
 			double sumThemesPage = 0;
-			for (int i = 0; i < this.ccGroup.Length; i++)
-			{
-				sumThemesPage += this.ccGroup[i] * multiplier;
+			double[] components = this.RequireComponents("hashed");
+			for (int i = 0; i < components.Length; i++)
+			{
+				sumThemesPage += components[i] * multiplier;
 				multiplier *= 10;
 			}
 
@@ -88,9 +91,25 @@
 
 		internal override int WriteComponents(double[] activeValues, int lastUri)
 		{
-			int count = this.ccGroup.Length;
+			double[] components = this.RequireComponents("written");
+			int count = components.Length;
+
+			// Array.Copy would reject a short array too, but without giving the numbers. A null
+			// array or a negative position is left for Array.Copy to report.
+			if (activeValues != null && lastUri >= 0 && activeValues.Length - lastUri < count)
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The ICC color needs room for {0} components at position {1}, but the array length is {2}.",
+					count,
+					lastUri,
+					activeValues.Length), "activeValues");
+			}
+
+			this.ReportCountMismatch(components);
+
 			// Copies every component and returns the count so the caller can move past them.
-			Array.Copy(this.ccGroup, 0, activeValues, lastUri, count);
+			Array.Copy(components, 0, activeValues, lastUri, count);
 			return count;
 		}
         
@@ -113,15 +132,20 @@
                 }
 
                 // The length must match the space's /N entry. Since the space is read when the
-                // value is set, changing /N later does not recheck colors already set.
-                if (value.Length != ((PdfIccColorSpace)this.ColorSpace).ColorComponents)
+                // value is set, changing /N later does not recheck colors already set. Such a
+                // color is reported with a trace warning when it is written.
+                int defined = ((PdfIccColorSpace)this.ColorSpace).ColorComponents;
+                if (value.Length != defined)
                 {
-                    throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to number of color components defined on the ICC colorspace.");
+                    throw new ArgumentOutOfRangeException(
+                        "ColorComponents",
+                        "ColorComponents length must be equal to number of color components defined on the ICC colorspace. " + DescribeCounts(value.Length, defined));
                 }
 
 				// The array is stored without copying, so later changes by the caller show up in
 				// this color.
 				this.ccGroup = value;
+				this.mismatchReported = false;
 			}
 		}
 
@@ -136,12 +160,61 @@
             // The copy shares the color space but gets its own component array.
             PdfIccColor result = new PdfIccColor(this.ColorSpace as PdfIccColorSpace);
 
-            result.ColorComponents = new double[this.ccGroup.Length];
-            Array.Copy(this.ccGroup, result.ColorComponents, this.ccGroup.Length);
+            double[] components = this.RequireComponents("copied");
+            result.ColorComponents = new double[components.Length];
+            Array.Copy(components, result.ColorComponents, components.Length);
 
             return result;
         }
 
+        // Returns the components, or fails with a message that names the attempted use.
+        private double[] RequireComponents(string attemptedUse)
+        {
+            if (this.ccGroup == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The ICC color cannot be {0} because its ColorComponents have not been set. The number of components defined by the color space is {1}.",
+                    attemptedUse,
+                    ((PdfIccColorSpace)this.ColorSpace).ColorComponents));
+            }
+
+            return this.ccGroup;
+        }
+
+        // Warns once per assigned array when the color space has changed its component count.
+        private void ReportCountMismatch(double[] components)
+        {
+            if (this.mismatchReported)
+            {
+                return;
+            }
+
+            int defined = ((PdfIccColorSpace)this.ColorSpace).ColorComponents;
+            if (components.Length == defined)
+            {
+                return;
+            }
+
+            this.mismatchReported = true;
+
+            string[] values = Array.ConvertAll(components, v => v.ToString("R", CultureInfo.InvariantCulture));
+            Trace.TraceWarning(
+                "An ICC color is written although its color space has changed. " +
+                DescribeCounts(components.Length, defined) +
+                " Values: " + string.Join(", ", values));
+        }
+
+        private static string DescribeCounts(int actual, int defined)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The color has {0} components but the color space defines {1}.",
+                actual,
+                defined);
+        }
+
         private double[] ccGroup;
+        private bool mismatchReported;
 	}
 }
